Render gives every mesh of a model the same tint: the one colour held in Tint is written into every effect of every mesh. A model made of several meshes, such as a body with a turret or a hull with a highlighted part, cannot show one part in a different colour. The only options are to recolour the whole model or to load a second model. I want to give a named mesh its own tint, clear it again, and have every other mesh keep the model-wide Tint. A mesh name the model does not contain should fail loudly.

Today the tint is a single Vector4 field behind the Tint property. Inside Render, the loop over xnaModel.Meshes computes EntityMatrix from the cached bone transform and the caller's matrix. Then, for every effect of that mesh, it sets the technique, the optional Offset and RandomTex, and finally Tint, World, View and Projection. Nothing in that loop varies the tint per mesh. Every mesh is drawn with exactly the value that Tint holds at the moment Render is called.

Per-mesh colour is the natural next step for this class. It already treats a model as a collection of meshes with their own bones and effects, and the header comment already says every effect must expose a Tint parameter. So nothing needs to change on the shader side. Only the value written into that parameter has to depend on which mesh is being drawn.

I key the overrides by mesh name in a Dictionary<string, Vector4>. System.Collections.Generic is already imported for the clone map in ChangeEffectUsedByModel. Mesh names are how content authors refer to parts, and they survive Dispose and Load. Load reloads the same asset by the same name, so an override set before Dispose still applies after the model comes back. Keying by ModelMesh reference would break exactly there, because the reloaded model has new mesh objects. Keying by index would be fragile and unreadable for callers.

An alternative the code seems to suggest is to write the tint into each mesh's effects once, at the time it is set. That does not work, because Render overwrites the Tint parameter on every effect each frame from the model-wide value. It would also fail for effects that are shared. ChangeEffectUsedByModel clones once per original BasicEffect, so two meshes can end up holding the same cloned effect. Choosing the tint inside the mesh loop, right before mesh.Draw(), avoids both problems. The parameter is set just before the mesh that uses it is drawn, so a shared effect still draws each mesh with that mesh's own colour.

The public surface is three methods. SetMeshTint assigns or replaces a mesh's tint, ClearMeshTint removes one, and ClearMeshTints removes all of them. Users call these by name, so the names matter.

SetMeshTint rejects a null name with ArgumentNullException. It rejects a name the loaded model does not contain with ArgumentException, so a typo does not silently do nothing. To check the name I loop over xnaModel.Meshes and compare names in a small private helper, the same way the rest of the file walks the meshes. That check only runs while a model is held. After Dispose there is nothing to compare against, so the tint is stored and applies once Load brings the model back. ClearMeshTint with an unknown or null name is simply a no-op, since "no own tint" is already the result. These exceptions need the System namespace, so I add that using beside System.IO.

In Render I declare a local meshTint right after EntityMatrix. If mesh.Name is null, or the dictionary has no entry for it, meshTint falls back to Tint. The null check matters because Dictionary.TryGetValue throws on a null key, and some pipelines leave mesh names empty of any value. The Tint SetValue line then uses meshTint instead of Tint.

For a model with no overrides, the dictionary is empty, TryGetValue fails, and meshTint equals Tint. The drawing is therefore identical to today, which keeps existing callers unaffected. The Tint property itself keeps its getter and setter. Its meaning narrows only to "the tint of meshes without their own".

Here is an example. Take a model with meshes "Body" and "Turret", built with the single-argument constructor so Tint is (1,1,0,1). Today both meshes receive (1,1,0,1) on every Render. After SetMeshTint("Turret", new Vector4(1,0,0,1)), Body still receives (1,1,0,1) and Turret receives (1,0,0,1). If the caller later sets Tint to (0,0,1,1), Body becomes (0,0,1,1) and Turret stays red until ClearMeshTint("Turret"), after which it follows Tint again. SetMeshTint("Turet", ...) throws ArgumentException naming the model and the missing mesh.

I also update the header comment and the Tint documentation so they no longer claim the tint is one value for the whole model. A test should pin down four things. An unknown mesh name throws while the model is loaded. Clearing restores the model-wide value. An override set before Dispose still applies after Load. And with no overrides the value written into each effect's Tint parameter equals Tint.

@@ -4,8 +4,10 @@
      * and caches its absolute bone transforms. Render combines those transforms with the caller's
      * world matrix. On every effect, Render selects a named technique and sets Tint, World, View
      * and Projection, so the effects must expose those parameters. ChangeEffectUsedByModel is the
-     * way to put such effects in place of the model's BasicEffects.
+     * way to put such effects in place of the model's BasicEffects. A mesh may be given its own
+     * tint by name, which Render writes in place of the model-wide Tint for that mesh only.
      */
+    using System;
     using System.IO;
     using System.Collections.Generic;
 
@@ -38,6 +40,12 @@
 
             Vector4 tint;
 
+            /// <summary>
+            /// Tints that replace Tint for single meshes, keyed by mesh name. Kept across Dispose
+            /// and Load, since the model is reloaded by the same name.
+            /// </summary>
+            Dictionary<string, Vector4> meshTints = new Dictionary<string, Vector4>();
+
 
             public string Name { get { return name; } }
 
@@ -50,10 +58,61 @@
             public Effect Effect{ get { return xnaModel.Meshes[0].Effects[0]; } }
  
 
+            /// <summary>
+            /// Tint of every mesh that has no tint of its own.
+            /// </summary>
             public Vector4 Tint
             {
                 get { return tint; }
                 set { tint = value; }
+            }
+
+            /// <summary>
+            /// Gives the named mesh its own tint, used by Render instead of Tint for that mesh
+            /// only. Throws if the loaded model has no mesh with that name.
+            /// </summary>
+            public void SetMeshTint(string meshName, Vector4 meshTint)
+            {
+                if (meshName == null)
+                {
+                    throw new ArgumentNullException("meshName");
+                }
+                if (xnaModel != null && !ContainsMesh(meshName))
+                {
+                    throw new ArgumentException("Model " + name + " has no mesh named " + meshName, "meshName");
+                }
+                meshTints[meshName] = meshTint;
+            }
+
+            /// <summary>
+            /// Returns the named mesh to the model-wide Tint. Does nothing if it has no own tint.
+            /// </summary>
+            public void ClearMeshTint(string meshName)
+            {
+                if (meshName != null)
+                {
+                    meshTints.Remove(meshName);
+                }
+            }
+
+            /// <summary>
+            /// Returns every mesh to the model-wide Tint.
+            /// </summary>
+            public void ClearMeshTints()
+            {
+                meshTints.Clear();
+            }
+
+            private bool ContainsMesh(string meshName)
+            {
+                foreach (ModelMesh mesh in xnaModel.Meshes)
+                {
+                    if (mesh.Name == meshName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public Model(string setModelName,Vector4 setTint)
@@ -143,6 +202,13 @@
                     // The bone transform comes first, so each mesh is placed within the model
                     // before the model is placed in the world.
                     Matrix EntityMatrix = transforms[mesh.ParentBone.Index] * renderMatrix;
+                    // A mesh with its own tint uses it in place of the model-wide Tint. It is set
+                    // just before this mesh draws, so effects shared between meshes still work.
+                    Vector4 meshTint;
+                    if (mesh.Name == null || !meshTints.TryGetValue(mesh.Name, out meshTint))
+                    {
+                        meshTint = Tint;
+                    }
                     foreach (Effect effect in mesh.Effects)
                     {
                         // Every effect must contain a technique with this name, or the lookup
@@ -154,7 +220,7 @@
                             effect.Parameters["RandomTex"].SetValue(RandomTexture);
                         }
 
-                        effect.Parameters["Tint"].SetValue(Tint);
+                        effect.Parameters["Tint"].SetValue(meshTint);
                         effect.Parameters["World"].SetValue(EntityMatrix);
                         effect.Parameters["View"].SetValue(BaseGame.ViewMatrix);
                         effect.Parameters["Projection"].SetValue(BaseGame.ProjectionMatrix);
